The notepad can only be toggled with a Q key hard-wired into the code. The notepad button assigned in the Inspector is never hooked up, so clicking it does nothing. Designers need the on-screen button to open and close the notepad exactly as the key does. They also need to pick a different key from the Inspector, or switch the key off entirely for a button-only setup.

Today the only way to toggle the notepad is the check in `Update`, which reads `Keyboard.current.qKey.wasPressedThisFrame` and calls `NotePad()`. The class also serializes a `notePadButton` under the "UI Elements" header, next to the panel and target transforms. That suggests the notepad is meant to be clickable. Nothing subscribes to the button, though, so an assigned button has no effect, and the key cannot be changed without editing code.

For the button, I subscribe `NotePad` to `notePadButton.onClick` in `Start` and unsubscribe it in a new `OnDestroy`. `Start` is the right place because a second manager destroys itself in `Awake` before `Start` ever runs, so only the registered instance hooks the button. Unsubscribing by method group removes only this instance's delegate, because the delegate's target is part of the comparison. The button path calls the same `NotePad()` as the key. That means it gets the same behaviour: it stops a running slide, picks the target from `isOpened` before flipping it, and rebuilds rows on opening. I would rather not add a separate click handler. The button may be left unassigned, since a manager built purely in code has no button to wire. For that reason the subscribe and unsubscribe both sit behind a null check.

For the key, I replace the hard-coded `qKey` with a public `Key notePadKey` field that defaults to `Key.Q`, and read it through `Keyboard.current[notePadKey]`. I considered a full input action asset instead. A single key field matches how the file already configures things: plain public fields such as `openingSpeed` and `maxTaskCount`. The default keeps today's behaviour for every existing scene. `Key.None` needs care. The keyboard indexer maps keys by their numeric value, and `None` is zero, so indexing with it would throw. I therefore test `notePadKey != Key.None` before indexing, which also makes `None` a clean way to turn the key off when only the button should work.

Here are two examples. With the defaults, pressing Q calls `NotePad()` just as before: a closed panel slides toward `targetPosition` and rebuilds its rows. Clicking the button currently does nothing. Afterwards it does the same thing a Q press does. With `notePadKey` set to `Key.None`, Q no longer toggles anything, and no exception is thrown in `Update`. The button still toggles.

Other code probably creates the manager without a button. The test setup, for example, adds the component to a bare object and sets `maxTaskCount` directly. The null guard keeps that working, and the tests read only the task lists, which this leaves alone. A play-mode test should check three things: that invoking the button's `onClick` flips `isOpened`, that a non-default key leaves Q inert, and that `Key.None` does not throw in `Update`.

@@ -35,6 +35,10 @@
     [Range(1, 8)] public int maxTaskCount = 2;
     [Range(50, 150)] public int spacing = 10;
     public int openingSpeed;
+    /// <summary>
+    /// Keyboard key that toggles the notepad. Key.None disables the key, leaving only the button.
+    /// </summary>
+    public Key notePadKey = Key.Q;
     private Coroutine notepadCoroutine;
     public static MiniTask_Manager Instance { get; private set; }
 
@@ -58,13 +62,27 @@
         startPosition = NotePadTrasnform.position;
         CheckInventory();
         GameManager.Instance.setDicForTasks();
+        // The notepad button toggles the panel the same way the key does. It may be left unset.
+        if (notePadButton != null)
+        {
+            notePadButton.onClick.AddListener(NotePad);
+        }
     }
 
     void Update()
     {
-        if (Keyboard.current.qKey.wasPressedThisFrame)
+        // Key.None cannot be used to index the keyboard, so it is checked first.
+        if (notePadKey != Key.None && Keyboard.current[notePadKey].wasPressedThisFrame)
         {
             NotePad();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (notePadButton != null)
+        {
+            notePadButton.onClick.RemoveListener(NotePad);
         }
     }
 
